The starting values of the credential override settings are kept apart from the settings themselves, so anyone adding or reading a text setting has to look in two places to know what it starts as. The stored password gets its empty start only indirectly, by way of the plain-text property. Reading and writing the password also spell out the same empty-or-convert choice in two different shapes. Please make each starting value evident where the setting is declared, and make the two password paths read alike. Nothing should change for callers: same defaults, same password results.

CredentialOverrideData is mostly a bag of auto-properties, and its constructor does nothing except give the string ones an empty value. Each such property therefore appears twice: once as a declaration that says nothing about its default, and once as an assignment further up. Someone who adds a text setting and forgets the second place gets null instead of empty, and the sentence claiming that every string property starts empty quietly becomes false.

The password is the odd one out. The constructor assigns Password, not SafePassword, so a reader has to follow the setter to learn that SafePassword ends up as the empty string and that no encryption happens on construction. SafePassword is the property that actually holds state, while Password only converts on the way in and out. The default belongs on SafePassword, where the value lives.

The accessors share one idea: empty stays empty, anything else goes through the encryption service with the key from GetPasswordKey. The getter writes it as an early return followed by a second return. The setter writes it as a braced block that assigns, returns, and is then followed by another assignment to the same property. Because the shapes differ, it takes a moment to see that they mirror each other. A conditional expression in each gives one return and one assignment, and the symmetry shows at a glance.

I put the defaults on the declarations as property initializers and drop the constructor, since it has no other work. The class is not abstract and declares no other constructor here, so the compiler supplies a public parameterless one and creating an instance with no arguments keeps working. The remark about defaults moves up to the class, still naming the two exceptions: Credentials stays null and OverrideCredential stays false. Initializers on auto-properties need C# 6 or later; I expect the project builds with that, but its language setting should be checked first.

I considered folding the two accessors into one helper that takes the conversion as a delegate. That would remove the repeated emptiness test, but it costs an extra method and a lambda at each call to save one short condition. It also invites a subtle mistake: passing the service's method directly would fetch BusinessManager.EncryptionService even for empty input, which neither accessor does today. The conditional operator evaluates only the chosen branch, so the service and the key are still touched only when there is text to convert.

Some concrete values. On a new instance, the present constructor sends an empty string through the Password setter, which stores an empty SafePassword; with the initializer SafePassword is empty from the start, and reading Password gives an empty string either way. Setting Password to null stores an empty string both before and after. Setting it to "abc" stores whatever EncryptBasic returns for "abc" and the key, and reading it back passes that stored text to DecryptBasic with the same key, again both before and after. If something assigns null straight to SafePassword, the getter still answers with an empty string, because its test covers null as well as empty.

For callers nothing moves. BaseConnectionOverride copies values into and out of this object through Password, Domain, UserName, CredentialConnectionID and the others, and every one of those properties keeps its name, type and public accessors. The text kept in SafePassword is produced by the same call with the same arguments, so values already saved should remain readable. The existing comments in the accessors remain accurate and stay where they are.

A test should pin the defaults first: on a fresh instance each string property is empty rather than null, Password and SafePassword included, while Credentials is null and OverrideCredential is false. Next it should set a non-empty password, then null, and expect SafePassword to be empty again. A round trip of a non-empty password would cover the other branch, though it probably needs the encryption service to be set up in the test environment.

@@ -7,57 +7,42 @@
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
+    /// <summary>
+    /// Every string property starts empty rather than null, while Credentials stays null and
+    /// OverrideCredential stays false.
+    /// </summary>
     public class CredentialOverrideData
     {
-        /// <summary>
-        /// Every string property starts empty rather than null, while Credentials stays null and
-        /// OverrideCredential stays false.
-        /// </summary>
-        public CredentialOverrideData()
-        {
-            UserName = string.Empty;
-			Domain = string.Empty;
-			Password = string.Empty;
-            CredentialConnectionID = string.Empty;
-            PersonalCredentialConnectionID = string.Empty;
-            CredentialConnectionGroup = string.Empty;
-            CredentialDynamicDescription = string.Empty;
-            CredentialDynamicValue = string.Empty;
-        }
-        public string CredentialConnectionGroup { get; set; }
-        public string CredentialConnectionID { get; set; }
-        public string CredentialDynamicDescription { get; set; }
-        public string CredentialDynamicValue { get; set; }
+        public string CredentialConnectionGroup { get; set; } = string.Empty;
+        public string CredentialConnectionID { get; set; } = string.Empty;
+        public string CredentialDynamicDescription { get; set; } = string.Empty;
+        public string CredentialDynamicValue { get; set; } = string.Empty;
         public CredentialsConnection Credentials { get; set; }
-        public string Domain { get; set; }
+        public string Domain { get; set; } = string.Empty;
         public bool OverrideCredential { get; set; }
         public string Password
         {
             get
             {
                 // An empty stored value is returned as empty without calling the decryptor.
-                if (string.IsNullOrEmpty(SafePassword))
-                    return string.Empty;
-                return BusinessManager.EncryptionService.DecryptBasic(SafePassword, GetPasswordKey());
+                return string.IsNullOrEmpty(SafePassword)
+                    ? string.Empty
+                    : BusinessManager.EncryptionService.DecryptBasic(SafePassword, GetPasswordKey());
             }
             set
             {
                 // Null or empty input clears the stored text instead of encrypting it, so the
                 // getter then returns empty.
-                if (string.IsNullOrEmpty(value))
-                {
-                    SafePassword = string.Empty;
-                    return;
-                }
-
-				SafePassword = BusinessManager.EncryptionService.EncryptBasic(value, GetPasswordKey());
+                SafePassword = string.IsNullOrEmpty(value)
+                    ? string.Empty
+                    : BusinessManager.EncryptionService.EncryptBasic(value, GetPasswordKey());
             }
         }
-        public string PersonalCredentialConnectionID { get; set; }
+        public string PersonalCredentialConnectionID { get; set; } = string.Empty;
 
         // Encrypt text stockage only
-        public string SafePassword { get; set; }
-        public string UserName { get; set; }
+        public string SafePassword { get; set; } = string.Empty;
+        public string UserName { get; set; } = string.Empty;
 
         /// <summary>
         /// Both accessors call this, so the setter and the getter use the same key.
